The storeroom list page repeats itself. The "no customer filter" value -1 is written out twice, once in the field and once in the filter. The filter uses a ternary that returns `true`, and the two conditions are spread over two chained `Where` calls. The load and delete requests each repeat the same branch that checks the status and writes a failure line. The page should read more simply, with the filtering rules and the failure reporting each stated once. The list shown, the console messages and the delete flow must behave exactly as they do now.

The page keeps the full list of storerooms in `allStorerooms` and derives `shownStorerooms` from it on every read. The first `Where` applies the customer filter as `selectedCustomerId != -1 ? s.CustomerId == selectedCustomerId : true`. The second `Where` applies the text search, where a blank search matches everything and a null name never matches a non-blank search. The sentinel -1 appears in the field initializer and again inside the filter lambda, and the doc comment above the field explains it in terms of "the first Where".

Both network methods follow the same shape. They send a request and check `response.IsSuccessStatusCode`. On success they do something. On failure they write a line of the form "<what failed>. Status code: <code>" to `Console.Error`. `LoadStorerooms` also has a comment in its else branch explaining that the list keeps its previous value. Only the request, the success action and the leading text differ between the two methods.

I want the customer sentinel to live in one named private constant, `AllCustomers`. The field initializer and the filter will both refer to it. The constant is private and equals -1, so the field's starting value is unchanged. Any markup that compares `selectedCustomerId` with -1 still works, because the stored value is the same.

For the filter, a ternary that yields `true` in one arm is just an `||`. So I will write the customer check as `selectedCustomerId == AllCustomers || s.CustomerId == selectedCustomerId`. I need to confirm this is the same for every value of the nullable field. When the field is -1, the old ternary gives true and the new expression short-circuits to true. When it is 5, the old code tests `s.CustomerId == 5`. In the new code, `5 == -1` is false, so it also tests `s.CustomerId == 5`. When the field is null, the old code has `null != -1`, which is true for lifted operators, so it tests `s.CustomerId == null`. In the new code, `null == -1` is false, so it tests `s.CustomerId == null` too. All three cases agree.

I will move the customer check and the search check into two small predicate members, `MatchesCustomer` and `MatchesSearch`, and combine them in a single `Where` with `&&`. Two chained `Where` calls and one `Where` with `&&` keep the same elements in the same order. The second predicate runs only for items that pass the first, just as it does now. I am keeping `shownStorerooms` as an expression-bodied property that still falls back to `new()` when the list is null. Its name and type stay the same, so the markup that binds to it is unaffected. I also considered a single large lambda. Named predicates make the two rules readable on their own and give each one a clear place for its doc comment. The comment about blank and null names moves onto `MatchesSearch`, where it now describes the code directly beneath it.

For the requests, I will add a private static helper, `Succeeded`. It takes the response and the leading failure text. When the status is not a success, it writes `$"{failureMessage} Status code: {response.StatusCode}"`, and it always returns `IsSuccessStatusCode`. I will pass "Failed to load data." and "Failed to delete storeroom.", each with its trailing period. The printed lines are then character for character what they are today, for example "Failed to load data. Status code: NotFound". I chose this over a helper that both sends the request and reads the body. Load uses GET and delete uses POST with a JSON body, and their success actions differ. A callback-style wrapper would be more ceremony than the duplication it removes.

With that helper, `LoadStorerooms` becomes a single `if` that assigns `allStorerooms` on success. `DeleteStoreroom` becomes a single `if` that reloads on success. The note about `allStorerooms` keeping its previous value still holds, so I will move it above the `if` and word it without referring to an else branch that no longer exists. The doc comment on the field also mentions "the first Where", which would become false, so it has to be rewritten to describe the customer check.

For a concrete example, take a list with storerooms {Id 1, CustomerId 3, Name "North"} and {Id 2, CustomerId 4, Name null}. With `selectedCustomerId` at -1 and `searchText` "nor", both the current and the new code show only Id 1. The second item fails the search because its name is null. With `selectedCustomerId` at 4 and a blank search, both versions show only Id 2. A failed delete with status 500 prints "Failed to delete storeroom. Status code: InternalServerError" in both versions and does not reload.

One assumption needs checking. `HttpResponseMessage` lives in `System.Net.Http`, and the file has no explicit using for it. The file already uses `List`, `Task` and `Console` without usings, so implicit usings are probably on, and the Blazor SDK defaults probably include `System.Net.Http`. `customerDict`, `DeleteSymbol` and the confirm flow are untouched. A test that renders `ViewAllStorerooms` should keep passing. A useful addition would pin down three things: that a -1 selection shows every storeroom, that a specific customer id narrows the list, and that a non-blank search hides storerooms whose name is null.

@@ -12,26 +12,33 @@
         [Inject] IJSRuntime JSRuntime { get; set; } = default!;
         private List<Storeroom>? allStorerooms;
         /// <summary>
-        /// -1 means no customer filter, so every storeroom passes the first Where.
+        /// Sentinel value of selectedCustomerId meaning no customer filter.
         /// </summary>
-        private int? selectedCustomerId = -1;
+        private const int AllCustomers = -1;
+        /// <summary>
+        /// AllCustomers means no customer filter, so every storeroom passes MatchesCustomer.
+        /// </summary>
+        private int? selectedCustomerId = AllCustomers;
         private string searchText = "";
 
         /// <summary>
-        /// This is recomputed on every read. A blank search matches everything, and a null name
-        /// never matches a non-blank search. A null list yields an empty one.
+        /// This is recomputed on every read. A null list yields an empty one.
         /// </summary>
         private List<Storeroom> shownStorerooms =>
             allStorerooms?
-                .Where(s => selectedCustomerId != -1
-                            ? s.CustomerId == selectedCustomerId
-                            : true)
-                .Where(s =>
-                    string.IsNullOrWhiteSpace(searchText)
-                    || (s.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                )
+                .Where(s => MatchesCustomer(s) && MatchesSearch(s))
                 .ToList()
             ?? new();
+
+        private bool MatchesCustomer(Storeroom s) =>
+            selectedCustomerId == AllCustomers || s.CustomerId == selectedCustomerId;
+
+        /// <summary>
+        /// A blank search matches everything, and a null name never matches a non-blank search.
+        /// </summary>
+        private bool MatchesSearch(Storeroom s) =>
+            string.IsNullOrWhiteSpace(searchText)
+            || (s.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
 
         /// <summary>
         /// Holds one entry per customer id and name pair, keyed by id.
@@ -52,15 +59,11 @@
             // Make the request to fetch all storerooms
             var response = await Http.GetAsync("/Storeroom/GetAllStorerooms");
 
-            if (response.IsSuccessStatusCode)
+            // On failure allStorerooms keeps its previous value. On first load it stays null, which
+            // the views treat as empty.
+            if (Succeeded(response, "Failed to load data."))
             {
                 allStorerooms = await response.Content.ReadFromJsonAsync<List<Storeroom>>();
-            }
-            else
-            {
-                // allStorerooms keeps its previous value here. On first load it stays null, which
-                // the views treat as empty.
-                Console.Error.WriteLine($"Failed to load data. Status code: {response.StatusCode}");
             }
         }
 
@@ -68,13 +71,9 @@
         {
             var response = await Http.PostAsync("/Storeroom/DeleteStoreroom", JsonContent.Create(new { StoreroomId = storeroomId }));
 
-            if (response.IsSuccessStatusCode)
+            if (Succeeded(response, "Failed to delete storeroom."))
             {
                 await LoadStorerooms();
-            }
-            else
-            {
-                Console.Error.WriteLine($"Failed to delete storeroom. Status code: {response.StatusCode}");
             }
         }
         private async Task DeleteSymbol(int storeroomId)
@@ -86,5 +85,18 @@
                 await DeleteStoreroom(storeroomId);
             }
         }
+
+        /// <summary>
+        /// Writes failureMessage followed by the status code to the error console when the
+        /// response did not succeed. Returns whether it succeeded.
+        /// </summary>
+        private static bool Succeeded(HttpResponseMessage response, string failureMessage)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Console.Error.WriteLine($"{failureMessage} Status code: {response.StatusCode}");
+            }
+            return response.IsSuccessStatusCode;
+        }
     }
 }
